Switching a character row to the sub-character layout is one-way, and doing it twice pushes the blocks up twice. A row should be able to return to the leader layout, and repeated requests for the same layout should leave it alone, so rows can be reused.

AdjustLayoutForSubChara deactivates the LeaderSkill block and raises Skill by 33.333332 and Ability by 16.666666. Both shifts are added to whatever localPosition.y currently holds, and nothing records that they have been applied. A row that has become a sub-character row therefore has no way back within this method, and a second call stacks another shift on the first. The formation screen calls RefreshCharaInfo with an isLeader argument, so the content of a row can already follow the role; the layout is the part that cannot.

I put the work in one method, SetSubCharaLayout, which takes the wanted state, and keep AdjustLayoutForSubChara as a call to it with true, so the formation screen's existing call compiles as before and a first call gives the same positions. A separate undo method would repeat both offsets with opposite signs, and the pairs could drift apart. Caching the original positions would also work, but it needs more state and would overwrite any other movement of the blocks between the two switches. Reading the LeaderSkill block's active state instead of keeping a flag is tempting, yet it would skip the shift if that block ever starts out inactive.

Take a Skill block at y 0 and an Ability block at y 0. Today one call gives 33.333332 and 16.666666, and a second gives about 66.666664 and 33.333332. With the flag, the second call returns early and the first pair stands. Asking for the leader layout then multiplies the offsets by -1, which brings both back to 0 and reactivates the LeaderSkill block. Asking for the leader layout on a fresh row does nothing, because the flag starts false.

The flag belongs to the component instance and is not serialized, so a clone of an already shifted row would count as unshifted; rows should be cloned before they are switched. Returning to the leader layout only shows the block and does not write its text, so a caller should refresh the row's content as well. A test should pin down the single call, the repeated call, the round trip and the untouched fresh row, comparing positions with a small tolerance since adding and subtracting floats can round.

@@ -16,6 +16,8 @@
 	protected Transform _leaderSkillExplanation;
 
 	protected Transform _leaderSkillNone;
+
+	protected bool _isSubCharaLayout;
 
 	protected override void Awake() {
 		base.Awake();
@@ -55,19 +57,30 @@
 	}
 
 	/// <summary>
-	/// Shifts are added to the current positions, so each call moves the Skill and Ability blocks
-	/// up again by the same fixed offsets.
+	/// Same as SetSubCharaLayout(true); calling it again on an adjusted row changes nothing.
 	/// </summary>
 	public void AdjustLayoutForSubChara() {
+		SetSubCharaLayout(true);
+	}
+
+	/// <summary>
+	/// Shifts are added to the current positions, so they are applied only when the layout really
+	/// changes: up for a sub character, back down by the same offsets for a leader.
+	/// </summary>
+	public void SetSubCharaLayout(bool isSubChara) {
+		if (this._isSubCharaLayout == isSubChara)
+			return;
+		this._isSubCharaLayout = isSubChara;
+		float direction = isSubChara ? 1f : -1f;
 		Transform transform = this._transform.Find("UserData/LeaderSkill");
-		transform.gameObject.SetActive(false);
+		transform.gameObject.SetActive(!isSubChara);
 		Transform transform2 = this._transform.Find("UserData/Skill");
-		float up = transform2.localPosition.y + 33.333332f;
+		float up = transform2.localPosition.y + 33.333332f * direction;
 		Vector3 localPosition = transform2.localPosition;
 		localPosition.y = up;
 		transform2.localPosition = localPosition;
 		Transform transform3 = this._transform.Find("UserData/Ability");
-		float up2 = transform3.localPosition.y + 16.666666f;
+		float up2 = transform3.localPosition.y + 16.666666f * direction;
 		Vector3 localPosition2 = transform3.localPosition;
 		localPosition2.y = up2;
 		transform3.localPosition = localPosition2;
